The two duplicate-imputation checks in the worker time sheet view model are harder to read than they should be: the search works through placeholder variables set up far from where they matter, and the answer is spelled out redundantly. Make both read directly, with unchanged results, so they stay easy to compare.

Both existsImputacionObra and existsImputacionPersonal open by declaring index as 0 and nodoParte as null, and neither starting value is ever used. Each pass of the foreach overwrites both before the condition reads them, so a reader has to check that nothing leaks from one row to the next or survives the loop. The methods then finish with a conditional expression that turns a comparison, already a Boolean, into true or false. None of this is a wrong result; it is noise around a short search.

I read row.Index and row.Data where they are needed and return the comparison itself. The cast with as stays inside the call to Equals, so the argument keeps the static type NodoParteTrabajador and the same overload is chosen. Folding one method into the other is tempting, since their loops match, but both are public and that would be a structural decision, not a matter of idiom. A LINQ query would also work, but the loop has to record a position in _rowIndexActual and stop at the first hit, which the foreach with its break already says plainly.

Take a grid where the row at index 3 equals the active node. Today index becomes 3, _rowIndexActual takes 3, the later decrement leaves 2, and the method returns true. With the direct form row.Index is 3, the same value is stored and decremented, and 2 != -1 is again true. With no match, _rowIndexActual keeps the -1 set at the top and both forms return false.

The case to watch is a match at index 1: after the decrement the field holds 0, which still has to count as found, so the return must compare with -1 and not test for a positive number. Row 0 must stay excluded from the search. NodoActivo is still read inside the loop after the selection is cleared, exactly as now, because moving that read could alter which node is compared. A test should pin down matches at 1 and 3, an equal node only at row 0, and no match at all, for each of the two methods.

@@ -786,18 +786,14 @@
         /// </summary>
         public Boolean existsImputacionObra()
         {
-            int index = 0;
-            NodoParteTrabajador nodoParte = null;
             _rowIndexActual = -1;
             GrdMgr.Grid.SelectionSettings.SelectedRows.Clear();
 
             foreach (Row row in GrdMgr.Grid.Rows)
             {
-                nodoParte = row.Data as NodoParteTrabajador;
-                index = row.Index;
-                if (index != 0 && NodoActivo.Equals(nodoParte))
-                {
-                    _rowIndexActual = index;
+                if (row.Index != 0 && NodoActivo.Equals(row.Data as NodoParteTrabajador))
+                {
+                    _rowIndexActual = row.Index;
                     break;
                 }
             }
@@ -810,7 +806,7 @@
                 _rowIndexActual--;
                 setSelectedRow(_rowIndexActual);
             }
-            return (_rowIndexActual != -1) ? true : false;
+            return _rowIndexActual != -1;
         }
         /// <summary>
         /// Same logic as existsImputacionObra, called on the personnel path; both reset
@@ -818,18 +814,14 @@
         /// </summary>
         public Boolean existsImputacionPersonal()
         {
-            int index = 0;
-            NodoParteTrabajador nodoParte = null;
             _rowIndexActual = -1;
             GrdMgr.Grid.SelectionSettings.SelectedRows.Clear();
 
             foreach (Row row in GrdMgr.Grid.Rows)
             {
-                nodoParte = row.Data as NodoParteTrabajador;
-                index = row.Index;
-                if (index != 0 && NodoActivo.Equals(nodoParte))
-                {
-                    _rowIndexActual = index;
+                if (row.Index != 0 && NodoActivo.Equals(row.Data as NodoParteTrabajador))
+                {
+                    _rowIndexActual = row.Index;
                     break;
                 }
             }
@@ -840,7 +832,7 @@
                 _rowIndexActual--;
                 setSelectedRow(_rowIndexActual);
             }
-            return (_rowIndexActual != -1) ? true : false;
+            return _rowIndexActual != -1;
         }
         /// <summary>
         /// Indexes outside the grid, including -1, are ignored; a valid index selects the row and
